Every column that HExpandCheckBoxColumn generates gets both the Modify and the Delete link in its header, and a page has no way to leave either out. That does not suit grids where some columns are fixed, such as weekdays, or where the column set may be renamed but not reduced. Let a page choose which of the two header links appear, for the whole tag and for a single item. An item cannot bring back a link the tag turns off. With both off, the header should be the ordinary checkbox column header. Existing pages must render as they do now.

The header of a generated column comes from DoRenderHeaderContent in HExpandCheckBoxColumnItem. It calls the base header, writes a non-breaking space, opens a span, and then calls RenderColumnCommand twice, once for "Modify" and once for "Delete". There is no condition anywhere in that sequence, so each generated column offers both links whatever it stands for.

The cause is that the information never exists. HExpandColumnItem holds a data field and a caption, the tag holds its collection of items, and CreateColumnItem passes on only the layout settings, DataField and Caption. The renderer could not make a choice even if it wanted to, because nothing upstream can express one. So the choice has to be introduced where a page can state it and then carried down to the generated column.

A concrete case is a grid with one column per weekday. I know of a caller that fills the collection with "mon" captioned "一" and "tue" captioned "二". Days of the week are a fixed set, so a Delete link beside "一" makes little sense, while Modify may still be useful. Today the only way to avoid the link is to give up this tag and write the columns out one by one.

I want two levels of control. The tag level suits a grid where no column may be removed: stating that once is better than repeating it on each item. The item level suits a mixed set, for example a mandatory column next to optional ones. Both levels get the same pair of booleans, ShowModifyCommand and ShowDeleteCommand, so a reader learns the names once. They say "Show" because they govern what the header displays and nothing else.

The two levels combine with a logical and: a link appears only if the tag and the item both leave it on. The alternative is a nullable value on the item that overrides the tag. That would let one item restore a link which the page has switched off for the whole grid, and it brings a third state that has to be explained. With the and, a false on the tag settles the matter for all columns, which is how I expect a page author to read it.

All the new flags default to true. Code that builds items from a data field and a caption sets neither flag, and an existing tag sets neither, so the and gives true for both commands. The header then goes through the same calls as before: base header, space, span, visible attribute, Modify, Delete, end tag. Nothing changes for a page that does not ask for it.

Take "mon" with the caption "一" and its ShowDeleteCommand set to false, on a tag left at its defaults. Under the present code there is no such setting, and the header holds two commands. Under the new code CreateColumnItem computes true && true for Modify and true && false for Delete, so the span contains only the Modify command with the icon colEdit.gif and the hint "修改". The "tue" column beside it, untouched, still gets both.

Now let the tag itself have ShowModifyCommand false while "tue" has ShowDeleteCommand false. For "tue" both results are false, and for "mon" only Delete remains. Without special handling "tue" would still get the non-breaking space and an empty span after its caption. That is stray markup and a little extra width with no purpose, so the renderer returns right after the base header when both flags are off. The header is then exactly what CheckBoxColumn produces.

The assignment has to happen at the right moment. AssignTo copies the tag's settings to the generated column, and the existing comment warns that DataField and Caption must be set afterwards for that reason. I put the two flags after Caption, in the same group. Whatever AssignTo does with properties that have matching names on both sides, the combined values are written last and win.

CreateColumnItem declares its local variable as CustomColumn, and the new flags do not belong on that base type, because other kinds of column have no such links. I therefore declare the local as HExpandCheckBoxColumnItem, which is what CreateControl is already asked for. The method still returns CustomColumn, so whatever calls it is unaffected.

I considered handing the item object itself, or the parent tag, to the generated column so the renderer could look the flags up. That would tie rendering to objects which are otherwise finished with once the column is built, and it would move the combining rule into the output code. Copying two booleans matches how DataField and Caption already travel. I also considered a single text option listing the wanted commands, but that needs parsing and an answer for unknown names, which is too much for two fixed links.

On the tag, ShowModifyCommand and ShowDeleteCommand are ordinary public properties next to Items. The tag parser probably binds markup attributes to public properties by name, as it presumably does for the other tags, and converts "false" to a bool. That still has to be checked with a real page; if the binding needs more, setting the properties from code works regardless. The opening comment of the file says that every header has both links, so it needs to mention that either can be switched off.

A test should first pin the default: two items added with only a data field and a caption give headers with both commands, Modify before Delete. Then one item with Delete off should lose only that link while its neighbour keeps both. A tag with Delete off should remove it from each column, including one whose item explicitly sets the flag to true, since that case fixes the combining rule. Finally, both off should give no trailing space and no span after the caption.

One limit is worth stating. The flags are read when CreateColumnItem builds the column, just as the data field and caption are, so changing an item after that has no effect on the column already made. That is consistent with the existing values, and I see no reason to treat the new ones differently. The icons, hints and command names stay as they are; only whether each link is rendered becomes a choice.

@@ -3,7 +3,8 @@
  * the grid: in DoTag it creates one HExpandCheckBoxColumnItem per entry in Items, copies its own
  * layout settings into each and gives each its own data field and caption. Each generated column
  * renders a checkbox per row and, in its header, the caption followed by Modify and Delete link
- * commands.
+ * commands. Either command can be switched off, for every column on the tag or for one column on
+ * its item.
  */
 using System.Collections.Generic;
 
@@ -14,6 +15,8 @@
         #region Variables
         private string dataField;
         private string caption;
+        private bool showModifyCommand = true;
+        private bool showDeleteCommand = true;
         #endregion
 
         #region Constructor
@@ -35,6 +38,26 @@
         {
             get { return caption; }
             set { caption = value; }
+        }
+
+        /// <summary>
+        /// False leaves the Modify command out of this item's header. True, the default, shows it
+        /// unless the tag switches it off.
+        /// </summary>
+        public bool ShowModifyCommand
+        {
+            get { return showModifyCommand; }
+            set { showModifyCommand = value; }
+        }
+
+        /// <summary>
+        /// False leaves the Delete command out of this item's header. True, the default, shows it
+        /// unless the tag switches it off.
+        /// </summary>
+        public bool ShowDeleteCommand
+        {
+            get { return showDeleteCommand; }
+            set { showDeleteCommand = value; }
         }
         #endregion
     }
@@ -59,6 +82,8 @@
     {
         #region Variables
         private HExpandColumnItemCollection items;
+        private bool showModifyCommand = true;
+        private bool showDeleteCommand = true;
         #endregion
 
         #region Method
@@ -92,7 +117,7 @@
 
         private CustomColumn CreateColumnItem(GridView gridView,HExpandColumnItem item)
         {
-            CustomColumn colItem = CreateControl<HExpandCheckBoxColumnItem>();
+            HExpandCheckBoxColumnItem colItem = CreateControl<HExpandCheckBoxColumnItem>();
             // Parents the item to the grid rather than to this tag.
             colItem.Parent = gridView;
             // AssignTo also copies this column's DataField and Caption, so the item's own values
@@ -100,6 +125,9 @@
             AssignTo(colItem);
             colItem.DataField = item.DataField;
             colItem.Caption = item.Caption;
+            // A command appears only when both this tag and the item leave it on.
+            colItem.ShowModifyCommand = showModifyCommand && item.ShowModifyCommand;
+            colItem.ShowDeleteCommand = showDeleteCommand && item.ShowDeleteCommand;
             return colItem;
         }
         #endregion
@@ -110,22 +138,74 @@
             get { return items; }
             set { items = value; }
         }
+
+        /// <summary>
+        /// False leaves the Modify command out of every generated header, whatever the items say.
+        /// The default is true.
+        /// </summary>
+        public bool ShowModifyCommand
+        {
+            get { return showModifyCommand; }
+            set { showModifyCommand = value; }
+        }
+
+        /// <summary>
+        /// False leaves the Delete command out of every generated header, whatever the items say.
+        /// The default is true.
+        /// </summary>
+        public bool ShowDeleteCommand
+        {
+            get { return showDeleteCommand; }
+            set { showDeleteCommand = value; }
+        }
         #endregion
 
         #region 内部类
         internal class HExpandCheckBoxColumnItem : CheckBoxColumn
         {
+            #region Variables
+            private bool showModifyCommand = true;
+            private bool showDeleteCommand = true;
+            #endregion
+
+            #region Property
+            public bool ShowModifyCommand
+            {
+                get { return showModifyCommand; }
+                set { showModifyCommand = value; }
+            }
+
+            public bool ShowDeleteCommand
+            {
+                get { return showDeleteCommand; }
+                set { showDeleteCommand = value; }
+            }
+            #endregion
+
             #region Methods
             protected override void DoRenderHeaderContent(HtmlTextWriter writer)  
             {
                 base.DoRenderHeaderContent(writer);
+
+                // With both commands off, leave no spacer or empty span after the caption.
+                if (!showModifyCommand && !showDeleteCommand)
+                {
+                    return;
+                }
+
                 writer.WriteText("&nbsp;");
                 writer.WriteBeginSpan();
                 writer.WriteVisibleAttribute(true);
 
                 // Each command is a fresh LinkCommand rendered straight into the header span.
-                RenderColumnCommand(writer, "Modify", "~/images/icons/colEdit.gif", "修改");
-                RenderColumnCommand(writer, "Delete", "~/images/icons/colDel.gif", "删除");
+                if (showModifyCommand)
+                {
+                    RenderColumnCommand(writer, "Modify", "~/images/icons/colEdit.gif", "修改");
+                }
+                if (showDeleteCommand)
+                {
+                    RenderColumnCommand(writer, "Delete", "~/images/icons/colDel.gif", "删除");
+                }
                 writer.WriteEndTag();
             }
             private void RenderColumnCommand(HtmlTextWriter writer, string command, string iconSrc, string iconHint)
